Ordering questions credit an item only when it sits in exactly the right slot. A student who misplaces one item early pushes every later item out of its slot and can score nothing, although most of the order is right.

Authors should be able to choose, per question, to have items marked by their order relative to each other. The choice must survive saving, loading and cloning. Questions that do not use it must keep their present marks and saved form. Because credit then no longer follows from comparing slots, callers also need to learn which student slots earned it.

The loop in markExam walks both lists with one index and raises count only when userSelected[i] equals correctAnswers[i]. That is a fair test of absolute position, but an ordering question is usually about sequence. One item placed too early shifts everything behind it, and the loop treats each shifted item as a separate mistake.

Take a correct order of [0,1,2,3] and a student order of [3,0,1,2]. The student has 0, 1 and 2 in the right sequence and has only put 3 at the wrong end. The present loop finds no equal slot, so count is 0, and with MarksPerItem at 2 the result is 0. Under relative marking the three items in sequence should count, which gives 3 and a result of 6.

I don't want to replace the slot rule. Some questions really do ask for a position, and existing exams have been set with the current marks in mind. So this becomes a setting on the question, off by default, next to RandomizeAtStart, which already shows the pattern: a private Boolean field with a plain property over it. With the setting off, the same slot comparison decides the count.

For the relative rule I take the longest sequence of items that appears in both orders, not necessarily in adjacent slots. The obvious alternative is to count neighbouring pairs that are the right way round, but n items have n-1 such pairs, so a perfect answer would no longer reach the same top mark as today. With the common sequence a perfect order of four items still counts four, and MarksPerItem keeps its meaning of marks per item.

That choice also fits the all-or-nothing branch without touching it. The lists have equal length by the time the count is made, because a difference returns MARK_NEEDSMARKING just above. A common sequence as long as both lists can only exist when the lists are identical, so count equals correctAnswers.Count under either rule for exactly the same answers. The setting therefore has no effect on all-or-nothing questions, which is what I want.

There is one trap. Two orders of the same items always share a sequence of length one, so a completely reversed answer would earn a free item. With correct [0,1] and student [1,0] the plain rule would pay for one item, though the only thing being asked is wrong. A single item says nothing about order, so when the longest sequence is shorter than two I fall back to the slot comparison.

The fallback has a useful consequence: relative marking never counts fewer items than slot marking. Items in matching slots themselves form a common sequence, so the longest one is at least as long as the slot count. Where the fallback applies, the two counts are simply equal. For correct [0,1,2] and student [2,1,0] the middle slot matches, and both rules count 1. For the swapped pair both count 0. An author who turns the option on can't lower a complete answer's count.

The mark alone isn't enough for whoever presents the result. Today getUserFullArray and its counterpart for the correct order let a caller work out the credited items by comparing slots. With relative marking that comparison would point at the wrong ones. So the class should expose one flag per student slot, and markExam should count those same flags. The number and the explanation then come from a single source and can't drift apart.

For the [3,0,1,2] example the flags are false, true, true, true. Sometimes several sequences are equally long: correct [0,1,2] against student [1,0,2] can credit either 1 and 2, or 0 and 2. The count is 2 both ways, but the flags have to be stable, so the walk always skips the student's slot first on a tie. That gives false, true, true here, while slot marking credits only the last slot and counts 1.

The public query can be called at any time, including when markExam would refuse to compare. If the two orders differ in length I return an array as long as the student's order with every flag false, which avoids indexing past the shorter list. An empty student order against an empty correct order gives an empty array. The result is a fresh array on each call, in keeping with the copies the other getters hand out. Under all-or-nothing marking the flags still show which items are in place, even though the mark is 0, and the description should say so.

A table of suffix lengths is enough to compute this. It costs time and memory proportional to the square of the number of items, which is nothing for a list a student arranges by hand. It also copes with repeated values, which the array setter for the student's order doesn't reject, so I needn't assume each list is a clean permutation.

Saving needs care. XmlSerialize writes the author's settings as attributes on the element, and I add one more only when the option is on. A question that doesn't use it is written exactly as before. When loading, a missing attribute leaves the field at its default of false, so existing files load with slot marking. The attribute has to be written before GenerateXmlStudent is followed by the item elements, so it goes just ahead of the background image attribute. An older build probably ignores the unknown name, in which case it would mark such a question slot by slot.

Because this is the author's choice, it belongs with the question and not in the student's part of the data, so GenerateXmlStudent doesn't need it. Clone does, since it lists each copied field by name and would otherwise quietly return a question marked by the other rule. Changing the property doesn't recalculate a mark that has already been stored; the question has to be marked again, and the property's description should say that.

Tests should pin the [3,0,1,2] case under both rules, the swapped pair, the reversed three and the tie, checking both the flags and the count. An exact order should give the same mark whichever rule is set, and an all-or-nothing question should give 0 for [3,0,1,2] even with the option on. A round trip through XmlSerialize and PopulateFromXmlSerializer should keep the setting, the output with it off should contain no new attribute, and a clone should mark like its source.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordering question. The author's correct order of answer items and the student's order
  * are kept as two lists of ints, both edited by the same insert-or-move logic. markExam compares
- * the lists slot by slot. RandomizeUser shuffles the student order once while RandomizeAtStart is
- * set. Both orders are saved as comma-separated attributes on the OrderRank element, with the
- * items as child elements. PopulateFromXmlStudent restores only the flag, the mark and the student
- * order.
+ * the lists slot by slot, or by the relative order of the items when MarkRelativeOrder is set;
+ * getUserCreditedSlots tells which student slots earn credit under the rule in force.
+ * RandomizeUser shuffles the student order once while RandomizeAtStart is set. Both orders are
+ * saved as comma-separated attributes on the OrderRank element, with the items as child elements.
+ * PopulateFromXmlStudent restores only the randomize flag, the mark and the student order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
         public const string XML_RandomTag = "Randomize";
 
         /// <summary>
+        /// Xml attribute name for <c>MarkRelativeOrder</c>. Written only when the option is on.
+        /// </summary>
+        public const string XML_RelativeOrderTag = "RelativeOrder";
+
+        /// <summary>
         /// One-shot flag: RandomizeUser clears it after shuffling, and GenerateXmlStudent saves it,
         /// so a reloaded order is not shuffled again.
         /// </summary>
         private Boolean _randomizeAtStart;
 
+        /// <summary>
+        /// Author's choice of marking rule: false compares slot by slot, true credits the items
+        /// that are in the right order relative to each other.
+        /// </summary>
+        private Boolean _markRelativeOrder;
+
         public OrderRank(IExamMassStore p_massStore)
             : base(p_massStore)
         {
@@ -39,6 +51,18 @@
         {
             get { return _randomizeAtStart; }
             set { this._randomizeAtStart = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether items are credited for their order relative to each other instead
+        /// of for sitting in exactly the right slot. Off by default. It makes no difference when
+        /// all items are needed for the mark. Changing it does not recalculate a mark that is
+        /// already stored.
+        /// </summary>
+        public Boolean MarkRelativeOrder
+        {
+            get { return _markRelativeOrder; }
+            set { this._markRelativeOrder = value; }
         }
 
         #region implement AnswerDetail Abstract Methods
@@ -153,6 +177,25 @@
             // Copies the values in, so later edits to arr do not affect this question.
             userSelected.AddRange(arr);
         }
+
+        /// <summary>
+        /// Tells which slots of the student's order earn credit under the current marking rule.
+        /// The slots are reported even when all items are needed for the mark, so a question
+        /// marked 0 can still show the items that are in place.
+        /// </summary>
+        /// <returns>A new array with one entry per slot of the student's order. Every entry is
+        /// false when the student's order and the correct order differ in length.</returns>
+        public bool[] getUserCreditedSlots()
+        {
+            // Orders of different lengths are left to manual marking, so no slot is credited.
+            if (userSelected.Count != correctAnswers.Count)
+                return new bool[userSelected.Count];
+
+            if (MarkRelativeOrder)
+                return findSequenceSlots();
+
+            return findMatchingSlots();
+        }
         #endregion
 
         #region Internal Correct answer functions
@@ -191,10 +234,10 @@
             // marking.
             if (userSelected.Count != correctAnswers.Count) return StaticValues.MARK_NEEDSMARKING;
             int count = 0;
-            for (int i = 0; i < userSelected.Count; i++)
-            {
-                // Example: correct [2,0,1] and user [2,1,0] match only in slot 0, giving count 1.
-                if (userSelected[i] == correctAnswers[i])
+            // The same flags are handed to callers, so the mark and the credited slots agree.
+            foreach (bool credited in getUserCreditedSlots())
+            {
+                if (credited)
                 {
                     count++;
                 }
@@ -207,9 +250,82 @@
                 else
                     return 0;
             }
-            // Otherwise each matching slot earns MarksPerItem; for example, count 1 with
+            // Otherwise each credited slot earns MarksPerItem; for example, count 1 with
             // MarksPerItem 3 gives 3.
             return count * MarksPerItem;
+        }
+
+        /// <summary>
+        /// Flags the student slots that hold the same item as the correct order does in that slot.
+        /// Both orders must have the same length.
+        /// </summary>
+        /// <returns>One flag per slot.</returns>
+        private bool[] findMatchingSlots()
+        {
+            bool[] matches = new bool[userSelected.Count];
+            for (int i = 0; i < userSelected.Count; i++)
+            {
+                // Example: correct [2,0,1] and user [2,1,0] match only in slot 0, giving one flag.
+                matches[i] = (userSelected[i] == correctAnswers[i]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Flags the student slots that belong to the longest sequence of items found in the same
+        /// order in both lists, adjacent or not. Both orders must have the same length.
+        /// </summary>
+        /// <returns>One flag per slot.</returns>
+        private bool[] findSequenceSlots()
+        {
+            int size = userSelected.Count;
+
+            // longest[u, c] is the length of the longest common sequence that uses only student
+            // slots from u on and correct slots from c on. The extra row and column stay 0 and
+            // stand for the ends of the lists.
+            int[,] longest = new int[size + 1, size + 1];
+            for (int u = size - 1; u >= 0; u--)
+            {
+                for (int c = size - 1; c >= 0; c--)
+                {
+                    if (userSelected[u] == correctAnswers[c])
+                        longest[u, c] = longest[u + 1, c + 1] + 1;
+                    else
+                        longest[u, c] = Math.Max(longest[u + 1, c], longest[u, c + 1]);
+                }
+            }
+
+            // Any two orders of the same items share a sequence of one, which says nothing about
+            // order. Only an item in its exact slot is credited then, so a swapped pair earns
+            // nothing and the result is never below that of slot by slot marking.
+            if (longest[0, 0] < 2)
+                return findMatchingSlots();
+
+            // Walks the table from the start to pick out one longest sequence. Example: correct
+            // [0,1,2,3] and user [3,0,1,2] flag slots 1, 2 and 3.
+            bool[] inSequence = new bool[size];
+            int userSlot = 0;
+            int correctSlot = 0;
+            while (userSlot < size && correctSlot < size)
+            {
+                if (userSelected[userSlot] == correctAnswers[correctSlot])
+                {
+                    inSequence[userSlot] = true;
+                    userSlot++;
+                    correctSlot++;
+                }
+                else if (longest[userSlot + 1, correctSlot] >= longest[userSlot, correctSlot + 1])
+                {
+                    // On a tie the student's slot is skipped, so equal answers always get the
+                    // same flags.
+                    userSlot++;
+                }
+                else
+                {
+                    correctSlot++;
+                }
+            }
+            return inSequence;
         }
 
         public void addUserAnswer(int ansIndex, int position)
@@ -294,6 +410,9 @@
                                         break;
                                     case XML_RandomTag:
                                         this._randomizeAtStart = Convert.ToBoolean(reader.Value);
+                                        break;
+                                    case XML_RelativeOrderTag:
+                                        this._markRelativeOrder = Convert.ToBoolean(reader.Value);
                                         break;
                                     case XML_BackColor:
                                         this.BackColor = SerializeHelper.XMLDeserializeColorFromString(reader.Value);
@@ -437,6 +556,11 @@
                 writer.WriteAttributeString(XML_CorrectTag, list.ToString());
             }
 
+            // Left out when off, so questions marked slot by slot are saved as they always were,
+            // and a file without the attribute loads with the option off.
+            if (_markRelativeOrder)
+                writer.WriteAttributeString(XML_RelativeOrderTag, this._markRelativeOrder.ToString());
+
             if(background != UInt32.MaxValue)
                 writer.WriteAttributeString(XML_BackImgTag, background.ToString());
 
@@ -517,6 +641,7 @@
                 _markLater = this._markLater,
                 _marksPerItem = this._marksPerItem,
                 _randomizeAtStart = this._randomizeAtStart,
+                _markRelativeOrder = this._markRelativeOrder,
                 answers = StaticValues.DeepCopy(this.answers),
                 correctAnswers = StaticValues.DeepCopy(this.correctAnswers),
                 userSelected = StaticValues.DeepCopy(this.userSelected),
